Saving and loading progress is fragile when something goes wrong. If writing the save fails part way through, the existing save file has already been emptied and the file handle is left open, so the player's progress for every mode is lost on the next start. Loading does not cope with a save file that is locked or cannot be opened, and a file whose root is null gives callers a null progress object. The rejection message for save-file types does not say whether a type was unknown or refused. Failures should leave the save intact and be clearly explained.

The save path works like this today. SaveGame calls File.Create on the real progress.gd, which truncates any existing save at once, and then hands the stream to formatter.Serialize. Nothing guards that call. If serialization throws, for example a SerializationException because some field holds a type that is not serializable, or an IOException because the disk is full, stream.Close() never runs. The handle stays open and progress.gd is left empty or half written. On the next launch LoadGame2 fails to deserialize it, its catch returns a fresh ProgressData, and every mode's slot is null. One failed store therefore wipes the progress of all modes, because every store rewrites the whole object.

I want to write into a sibling file, progress.gd.tmp, first. Only once serialization has finished and the stream is closed do I copy it over progress.gd with File.Copy(tempPath, path, true) and delete the temporary file. If Serialize throws, the catch closes the stream, deletes the temporary file and rethrows with a bare throw. Callers see the same exception type and stack as today, and the existing save is never touched. I considered File.Replace or File.Move. Replace is not reliably available on every platform Unity targets. Move fails when the destination exists on older runtimes and would need a delete first, which opens the same window of having no save at all. An overwriting copy keeps the old file in place until the new bytes are ready. The stored format and path stay the same, so the existing loaders and the tests that call LoadGame2 after a save read exactly what they read now.

Take a concrete case. A store whose serialization throws halfway through currently leaves progress.gd truncated, and the next GetSharedProgressData returns an object whose progressBomb, progressClassic and the rest are all null. With the new lines, progress.gd still holds the previous complete object, the temporary file is gone, and the caller gets the same exception it would have had before.

On the load side, both LoadGame and LoadGame2 call File.Open before their try block. The doc comment on LoadGame2 promises a fresh object for a missing file or any deserialization, binder or cast failure, but an IOException from opening the file, such as a sharing violation or a permissions problem, escapes instead. That exception would surface from GetSharedProgressData inside gameplay code that does not expect it. I move the open inside the try and initialise the stream to null. The finally then closes it only if it was opened. Unreadable now really covers an unopenable file too, and the finally cannot throw a NullReferenceException of its own.

The cast in both loaders also lets a null root through. A file whose serialized root is null deserializes to null, the cast succeeds, and LoadGame2 returns null. GetSharedProgressData would store that null and hand it out. Worse, because the cache checks for null, it would reread the file on every call while callers dereference progressBomb or progressClassic on a null object. I treat a null result as one more failed load and return a new ProgressData, or a new ProgressDataOld in the older loader.

The binder has the weakest message. When System.Type.GetType cannot resolve the qualified name, it returns null. That case falls through to the same "Type not allowed in save file: " text as a type from a refused assembly, which points whoever reads it in the wrong direction. I split the two cases. An unresolvable name throws a SerializationException saying the type could not be resolved. A resolved type outside the allowed assemblies keeps the "not allowed" wording. Both messages now append the assembly name as well as the type name. The set of accepted types stays exactly as it is, the game's own assembly plus the core library, so the restriction itself does not change. The doc comment that says an unresolved name hits the same throw becomes false, so I rewrite it.

For example, suppose a save file refers to a type from an assembly that is no longer shipped. Today the exception text is "Type not allowed in save file: " followed by the type name. After the change it reads "Type in save file could not be resolved: " followed by the type name, a comma and the assembly name. In both versions the loaders catch it and return a fresh object, so the caller-facing result is unchanged. Only the message, which is visible when debugging the deserializer, improves.

There are some edge cases. A progress.gd.tmp left behind by a crash during the copy is harmless, because File.Create on the next store truncates it. If File.Copy itself fails, the exception still propagates, as a failed File.Create does today. The temporary file may linger until the next save. If stream.Close() in the catch throws, it would mask the original exception. That is an unlikely double failure, and I accept it in exchange for keeping the file's simple style. The comment claiming that File.Create replaces the existing file becomes wrong, so I replace it with one describing the temporary write and the copy.

The doc comments on LoadGame and LoadGame2 need to mention that open failures and a null root now also yield a fresh object. The remark that the fresh object is not written until SaveGame runs stays true. No public signature changes. ProgressData, the Get and Save helpers, and the way callers reach the shared object are untouched.

A test should pin down a few things. A save whose serialization throws leaves the earlier progress.gd readable through LoadGame2, with its earlier values intact, and leaves no temporary file. A progress.gd opened exclusively by another stream makes LoadGame2 return a non-null object with null slots rather than throw. A file containing a serialized null gives a non-null ProgressData. The existing round trip, saving Bomb progress and reading back pointsScored of 50 with a null progressClassic, must keep passing unchanged.

@@ -148,17 +148,22 @@
     private sealed class ProgressBinder : SerializationBinder
     {
         /// <summary>
-        /// Resolves the assembly-qualified name. A name that cannot be resolved gives null and hits
-        /// the same throw, which the Load methods catch and turn into a fresh object.
+        /// Resolves the assembly-qualified name. A name that cannot be resolved and a type from a
+        /// refused assembly throw with different messages; the Load methods catch both and turn
+        /// them into a fresh object.
         /// </summary>
         public override System.Type BindToType(string assemblyName, string typeName)
         {
             System.Type type = System.Type.GetType(System.Reflection.Assembly.CreateQualifiedName(assemblyName, typeName));
-            if (type != null && (type.Assembly == typeof(ProgressData).Assembly || type.Assembly == typeof(object).Assembly))
+            if (type == null)
+            {
+                throw new SerializationException("Type in save file could not be resolved: " + typeName + ", " + assemblyName);
+            }
+            if (type.Assembly == typeof(ProgressData).Assembly || type.Assembly == typeof(object).Assembly)
             {
                 return type;
             }
-            throw new SerializationException("Type not allowed in save file: " + typeName);
+            throw new SerializationException("Type not allowed in save file: " + typeName + ", " + assemblyName);
         }
     }
 
@@ -166,30 +171,52 @@
     {
         ProgressData progressData = ProgressData.GetSharedProgressData();
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create replaces any existing file.
-        FileStream stream = File.Create(Application.persistentDataPath + "/progress.gd");
-
-        formatter.Serialize(stream, progressData);
+        string path = Application.persistentDataPath + "/progress.gd";
+        string tempPath = path + ".tmp";
+        // Serialize into a temporary file first so a failure part way through leaves the
+        // existing save untouched; File.Create replaces any leftover temporary file.
+        FileStream stream = File.Create(tempPath);
+
+        try
+        {
+            formatter.Serialize(stream, progressData);
+        }
+        catch
+        {
+            stream.Close();
+            File.Delete(tempPath);
+            throw;
+        }
         stream.Close();
-    }
-
-    /// <summary>
-    /// Reads the same file as the older ProgressDataOld type. Any exception from deserializing,
-    /// binding or the cast yields an empty ProgressDataOld, and the finally closes the stream on
-    /// both return paths.
+
+        // The existing save is only overwritten once the new data is complete.
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
+    }
+
+    /// <summary>
+    /// Reads the same file as the older ProgressDataOld type. Any exception from opening,
+    /// deserializing, binding or the cast, or a null root, yields an empty ProgressDataOld, and
+    /// the finally closes the stream, if it was opened, on every return path.
     /// </summary>
     public static ProgressDataOld LoadGame()
     {
         string path = Application.persistentDataPath + "/progress.gd";
         if (File.Exists(path))
         {
-            FileStream stream = File.Open(path, FileMode.Open);
+            FileStream stream = null;
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new ProgressBinder();
 
             try
             {
-                return (ProgressDataOld)formatter.Deserialize(stream);
+                stream = File.Open(path, FileMode.Open);
+                ProgressDataOld old = (ProgressDataOld)formatter.Deserialize(stream);
+                if (old == null)
+                {
+                    return new ProgressDataOld();
+                }
+                return old;
             }
             catch
             {
@@ -197,7 +224,10 @@
             }
             finally
             {
-                stream.Close();
+                if (stream != null)
+                {
+                    stream.Close();
+                }
             }
         }
         else
@@ -207,8 +237,9 @@
     }
 
     /// <summary>
-    /// Loader behind GetSharedProgressData. A missing file or any deserialization, binder or cast
-    /// failure gives a new ProgressData, which is not written to disk until SaveGame runs.
+    /// Loader behind GetSharedProgressData. A missing file, a file that cannot be opened, a null
+    /// root or any deserialization, binder or cast failure gives a new ProgressData, which is not
+    /// written to disk until SaveGame runs.
     /// </summary>
     public static ProgressData LoadGame2()
     {
@@ -216,12 +247,14 @@
         string path = Application.persistentDataPath + "/progress.gd";
         if (File.Exists(path))
         {
-            FileStream stream = File.Open(path, FileMode.Open);
+            FileStream stream = null;
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new ProgressBinder();
 
             try
             {
+                // Opening sits inside the try so a locked or unreadable file also falls back.
+                stream = File.Open(path, FileMode.Open);
                 ret = (ProgressData)formatter.Deserialize(stream);
             }
             catch
@@ -230,7 +263,15 @@
             }
             finally
             {
-                stream.Close();
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            // A null root would otherwise leave the shared object null for every caller.
+            if (ret == null)
+            {
+                ret = new ProgressData();
             }
         }
         else
